Once an update has been found, the orange flag button cannot be put back to normal except by downloading. Let the user hide the notice with a right-click, and say so in the tooltip. After that, silent checks should not raise the same version again until the application is restarted. A newer version, or a check the user asks for, should still show it. The notice should also follow the latest check: a check that finds no update withdraws it completely, and a repeated find replaces the earlier notice, so one click never starts several downloads.

When OnVersionChecked receives an event with HasUpdate set and finds the button, it calls SetHasNotification with the version text and then attaches an anonymous lambda to Click. From then on the user has one thing to do with the notice, which is to click it and go through the download. Somebody who wants to finish their work first is left with a highlighted button, and nothing in this branch offers a way to put it aside.

The obstacle is that the handler is anonymous. Nothing keeps a reference to it, so nothing can detach it. ClearFlagButton looks like the intended way back, since it makes the background transparent and empties the tooltip, but its last step adds an empty lambda to Click. That does not replace a handler attached earlier; WPF simply calls both. A button cleared that way looks idle and still starts a download when clicked.

The same gap shows up in the branch without an update. It shows the message when SkipUpdateMessage is false and then sets only the tooltip to an empty string. If an earlier check flagged the button, the click handler from that check is still attached and nothing there resets the background. Hiding a notice and withdrawing a stale one need the same operation, so I want ClearFlagButton to do it properly and both paths to use it.

I therefore keep the two handlers in fields, _downloadHandler and _dismissHandler. The download lambda keeps its body and still captures its own event's update information; it is only assigned to a field before being attached. Moving it into a named method would also make it detachable, but then the update information would need a field of its own, and the download code would move for no benefit. A non-null _downloadHandler also tells me that a notice is up, so I need no separate flag.

For the gesture I choose MouseRightButtonUp on the same button. A left click already means download, and asking a question on every left click would slow down the people who do want the update. A context menu with two entries is the other candidate, but it brings more texts and more interface than one action deserves. A right-click is hard to discover, so the tooltip gets a second hint line. That tooltip is already a literal English string, so the hint is written the same way.

Hiding has to mean something beyond the current moment, or the next silent check would bring the orange straight back. The dismiss handler stores the version text in _dismissedVersion, and IsDismissed compares it with the version in the incoming event. It only answers yes when SkipUpdateMessage is true, because the comment beside the no-update message treats that as the difference between the start-up check and one the user asks for. Someone who asks explicitly should see the answer, even for a version they hid earlier.

I keep the hidden version in memory only. The listener is registered as a single instance behind IUpdateCheckListener, so a field lasts as long as the application does, and a restart shows the notice again. Saving it would need a setting and would let a user silence an update for good with one stray right-click, which is more than this is meant to do. Whenever a notice is put up I reset the field to null, so the stored version and what is on the button cannot contradict each other.

Take a silent check that finds 2.1. Today the button turns orange, the tooltip names version 2.1, and a right-click gets no response from this code. If another silent check finds 2.1 again, a second lambda joins the first. With the new behaviour the right-click detaches both handlers, makes the background transparent and stores "2.1". The second silent check then compares "2.1" with "2.1" and leaves the button alone, while a check with SkipUpdateMessage false flags it again.

Now take 2.1 followed by 2.2 with no right-click in between. Today Click carries one lambda for each event, so a single click can open the download window for 2.1 and afterwards the one for 2.2, unless the application shuts down first. In the new flow ClearFlagButton runs before SetHasNotification, so only the handler for 2.2 remains. If 2.1 was hidden first, "2.2" does not equal the stored text and the notice appears as it should.

A few details need care. Removing a null handler from a WPF routed event throws, so ClearFlagButton returns early when _downloadHandler is null; that is the normal case for the first notice. I build the compared text by interpolation, which turns a missing VersionDisplay into an empty string. An empty string never equals the null that _dismissedVersion starts with, so an event without a version text is not mistaken for a hidden one.

In the no-update branch I call ClearFlagButton only when a notice is actually up. Calling it every time would force a transparent background onto a button that was never flagged, and that button may have a look of its own from the window. Without a notice the branch keeps emptying the tooltip exactly as it does now, and the message still comes first. The dismiss handler marks the mouse event as handled, so that the same right-click is not also taken up by something around the button.

A test should publish events against a window that has a FlagButton and look at the results. It should pin down that a right-click restores the button and that a later click opens no download window. It should also show that a silent repeat of the hidden version stays quiet, while a requested check or a newer version flags the button again. Two further cases matter: two finds in a row lead to a single download window, and a find followed by a check without an update leaves no colour, tooltip or click action behind.

@@ -2,7 +2,9 @@
  * Reacts to VersionCheckedEvent by updating a button named FlagButton in the main window. When an
  * update exists, the button turns orange, gets a tooltip, and gets a click handler. That handler
  * downloads the file with DownloadFileProgressWindow, starts it and shuts the application down.
- * When there is no update, a message may be shown. Init must be called, or no subscription exists.
+ * A right-click hides the notice, and silent checks then leave that version alone until the
+ * application is restarted. When there is no update, a notice from an earlier check is withdrawn
+ * and a message may be shown. Init must be called, or no subscription exists.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,23 @@
 
 public class UpdateCheckListener : IUpdateCheckListener, IEventAwareControl
 {
+
+    #region fields
+
+    /// <summary>
+    /// The handlers of the notice now on the button, kept so that they can be detached again.
+    /// Both are null while no notice is shown.
+    /// </summary>
+    private RoutedEventHandler _downloadHandler;
+    private MouseButtonEventHandler _dismissHandler;
+
+    /// <summary>
+    /// The version whose notice the user has hidden, or null. It is not saved, so a restart shows
+    /// the notice again.
+    /// </summary>
+    private string _dismissedVersion;
+
+    #endregion
 
     #region properties
 
@@ -62,7 +81,24 @@
         k.Background = new SolidColorBrush(Colors.Transparent);
         k.ToolTip = string.Empty;
 
-        k.Click += (sender, args) => { };
+        // WPF does not accept null here, and without a notice there is nothing to detach.
+        if (_downloadHandler == null)
+            return;
+
+        k.Click -= _downloadHandler;
+        k.MouseRightButtonUp -= _dismissHandler;
+        _downloadHandler = null;
+        _dismissHandler = null;
+    }
+
+    /// <summary>
+    /// True when a silent check found the version the user has hidden. A check the user asked for
+    /// always shows its result.
+    /// </summary>
+    private bool IsDismissed(VersionCheckedEvent data)
+    {
+        return data.SkipUpdateMessage &&
+               $"{data.UpdateInformation.VersionDisplay}" == _dismissedVersion;
     }
 
     private void OnVersionChecked(VersionCheckedEvent data)
@@ -78,15 +114,19 @@
 
             if (updateInformation.HasUpdate)
             {
-                if (b != null)
+                if (b != null && !IsDismissed(data))
                 {
+                    // Takes off the notice of an earlier check, so that its handlers do not pile up.
+                    ClearFlagButton(b);
+
                     SetHasNotification(b,
                         "Version " + updateInformation.VersionDisplay +
-                        " is now available for downloading.\nClick here to download the new version.");
+                        " is now available for downloading.\nClick here to download the new version." +
+                        "\nRight-click to hide this notice.");
 
                     // The lambda captures this event's update information, so a click downloads
                     // from this event's URL.
-                    b.Click += (sender, args) =>
+                    _downloadHandler = (sender, args) =>
                     {
                         DownloadFileProgressWindow dfpw = new DownloadFileProgressWindow();
                         dfpw.DownloadUrl = updateInformation.DownloadUrl;
@@ -108,6 +148,19 @@
                             MessageBoxWindow.ShowMessage(TranslationHelper.GetString("UnableToPerformUpdateCheck"), "");
                         }
                     };
+
+                    _dismissHandler = (sender, args) =>
+                    {
+                        _dismissedVersion = $"{updateInformation.VersionDisplay}";
+                        ClearFlagButton(b);
+                        args.Handled = true;
+                    };
+
+                    b.Click += _downloadHandler;
+                    b.MouseRightButtonUp += _dismissHandler;
+
+                    // A notice is on the button again, so no version counts as hidden.
+                    _dismissedVersion = null;
                 }
             }
             else
@@ -115,7 +168,13 @@
                 // A check the user asked for says so; the start-up check stays silent.
                 if (!data.SkipUpdateMessage)
                     MessageBoxWindow.ShowMessage(TranslationHelper.GetString("NoUpdatesAreAvailable"), "");
-                b.ToolTip = string.Empty;
+
+                // A notice left by an earlier check no longer holds. A button that was never
+                // flagged keeps its background.
+                if (_downloadHandler != null)
+                    ClearFlagButton(b);
+                else
+                    b.ToolTip = string.Empty;
             }
         }
         catch
